Opening a case diary is slower than it needs to be in the debt-management part. Building an Adossagkezeles object goes to the server three separate times, opening and closing the connection around each, and every case diary sends its own distinct query text. This cost is paid on each load, even when a diary has only a few records or none. We want the three tables loaded with a single trip to the server and query text that does not vary by diary. The tables' contents, columns and keys, saving through SDAdataAdapter, and the connection being closed afterwards must all stay as they are.

The constructor of Adossagkezeles does all the loading, so its cost falls on whoever opens a case diary. It builds one shared SELECT, adds one of three filters to it, and runs each variant as its own command. For each of the three tables it checks the connection state, opens the connection if it is not open, fills, and closes. The work is strictly sequential, so the waits add up.

The queries differ only in their last condition. Live records with Hatralek above zero go to DTdataTable, live records with Hatralek at or below zero go to DTlejartDataTable, and voided records go to DTrontottDataTable. None of the three needs a result from another before it can run, so nothing in the logic requires three trips. The present shape comes from each table having its own adapter.

The second cost sits in the WHERE clause, where id is concatenated into the text. Diary 17 produces a query ending in EsetnaploID = 17 plus the filter, and diary 18 produces a different string. With the joins in this statement the server probably does not parameterise it by itself, so it is likely to compile and cache a plan per diary and per filter. Sending the id as an Int parameter makes the text identical for every diary, and one cached plan can serve them all.

My plan is to send the three SELECTs as one batch and let a single Fill distribute the result sets. SqlDataAdapter inherits a Fill overload that takes a start record, a maximum record count and several DataTable arguments, and it places successive result sets into the tables in the order given. Zero for both numbers means start at the first row and take them all. The order of the statements in the batch and the order of the tables in the call must therefore agree, which deserves a comment beside the call.

I consider a single SELECT whose rows are split in memory. It would let the server go over the records once, but each row would need an extra value saying where it belongs, because the split depends on Hatralek as well as on Rontott. That extra column would then have to be kept out of the public tables, and the rows copied across. Three result sets keep every filter in SQL exactly as it stands and avoid that machinery.

Loading through a data reader and DataTable.Load is another option, but Load brings in more schema information than a plain Fill, such as read-only flags and length limits on columns. Callers edit rows of DTdataTable and save them, so stricter columns could break an edit that works today. Staying with Fill, and with the adapter's default schema handling, gives columns of the same kind as now.

SDAdataAdapter is public and must keep its role. I leave its SelectCommand as the first SELECT alone, because an adapter whose SELECT returned three result sets would surprise anybody refilling DTdataTable through it. The batch gets a local, fill-only adapter. The one visible difference on the public adapter is that its SELECT now refers to @myEsetnaploID, with the value already bound, so a refill still returns the live records with debt for the same diary.

Two commands now need the same parameter, the one on the public adapter and the one carrying the batch. A SqlParameter instance cannot belong to two parameter collections, so each command needs its own. A small private helper that creates a SELECT command with its text and the bound id keeps the two from drifting apart. Inside the batch the three statements share the one parameter, since its scope is the whole command.

Take diary 17 with three records: one live with Hatralek 500, one live with Hatralek 0, and one voided. When the connection arrives closed, the present lines open it three times, send three texts containing 17, and close it three times. The tables end up with one row each. Under the new lines the connection opens once, one batch goes out with @myEsetnaploID set to 17, and three result sets come back. The rows land in the same three tables, one in each, and the connection closes once.

Now take diary 18 with no records. Today that still costs three trips to learn that there is nothing to show. With the batch it costs one. The empty result sets still carry their column descriptions, so Fill creates the columns in all three tables, and looking up Columns["AdossagID"] for the primary key keeps working. The key assignments stay after the load, just as they are now.

The NULL case needs care, because it is easy to change by accident. A live record whose Hatralek is NULL passes neither the greater-than-zero test nor the less-than-or-equal test, so it appears in neither live table. The conditions are carried over unchanged, so that stays true, and the comment explaining it stays next to the first filter. A voided record is still loaded whatever its Hatralek is. Moving the filters side by side as three strings also makes this easier to check.

Timeouts change meaning once three queries become one command. Today each query has the full CommandTimeout to itself, while a batch would have to fit all three into one allowance. I give the batch three times the timeout of the ordinary SELECT command. With the usual default of 30 seconds that is 90, and a value of 0, meaning no limit, remains 0. A diary that loads slowly but successfully today should not start failing because of the regrouping.

Connection handling otherwise keeps its behaviour. An already open connection is used as it is, a closed one is opened, and it is closed after the fill in either case. If the load throws, the exception leaves the constructor as it does now, and I add no new handling around it. The three statements are still separate statements, so this does not promise a single consistent snapshot across the tables; it only shortens the time between them.

A test should seed one diary with a positive, a zero, a negative, a NULL and a voided record, plus a record in another diary, and check which AdossagID lands in which table. It should also check that Rows.Find works on all three, that the connection ends closed whether it arrives open or closed, and that an empty diary gives three empty tables with columns. I would pin down that SDAdataAdapter can refill a fresh table with only the positive record and that an edited row in DTdataTable still saves through Update. A trace of the server calls should show one batch per construction, with the same text for two different diaries.

@@ -4,7 +4,9 @@
  * name of its early-termination reason, and the name of the creditor found through its arrears
  * record. A shared SELECT is reused with three filters: live records with Hatralek > 0, live
  * records with Hatralek <= 0, and voided records. Only the first table is bound to SDAdataAdapter
- * with insert, update and delete commands; the other two are filled by local adapters.
+ * with insert, update and delete commands. The constructor sends the three SELECTs as one batch
+ * through a local adapter, so all three tables are loaded in a single round trip, and the case
+ * diary id is a parameter, so the query text does not vary from one diary to the next.
  */
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.Class
 {
@@ -28,13 +30,16 @@
         /// </summary>
         public System.Data.DataTable DTrontottDataTable;
         /// <summary>
-        /// Carries the SELECT for DTdataTable and the commands that write its rows back.
+        /// Carries the SELECT for DTdataTable and the commands that write its rows back. The
+        /// constructor does not fill through it; its SELECT returns only the DTdataTable rows and
+        /// has the case diary id already bound.
         /// </summary>
         public System.Data.SqlClient.SqlDataAdapter SDAdataAdapter;
 
         /// <summary>
-        /// id is the case diary id matched against EsetnaploID; con is left closed when the
-        /// constructor returns.
+        /// id is the case diary id matched against EsetnaploID; con is opened at most once, for
+        /// the batch that loads all three tables, and is left closed when the constructor
+        /// returns.
         /// </summary>
         public Adossagkezeles(int id, System.Data.SqlClient.SqlConnection con)
         {
@@ -55,13 +60,22 @@
             // HitelezoNeve from the next join.
             sqlSb.Append(" LEFT OUTER JOIN CsGyJHatralek AS H ON H.HatralekID = AKD.HatralekID AND H.Rontott=0");
             sqlSb.Append(" LEFT OUTER JOIN JogiSzemely JSZ ON JSZ.JogiSzemelyID = H.HitelezoID");
-            // Every filter below is appended after this WHERE with AND.
-            sqlSb.Append(" WHERE EsetnaploID = " + id);
+            // Every filter below is appended after this WHERE with AND. The id is a parameter, so
+            // the text is the same for every case diary and the server can reuse a cached plan.
+            sqlSb.Append(" WHERE EsetnaploID = @myEsetnaploID");
+            string kozosSelect = sqlSb.ToString();
 
-            System.Data.SqlClient.SqlCommand comm = con.CreateCommand();
+            // First filter: live records whose Hatralek is above zero.
             // Records whose Hatralek is NULL fail both this test and the <= 0 test used for the
             // second table, so a live record with NULL Hatralek appears in neither.
-            comm.CommandText = sqlSb.ToString() + " AND Hatralek > 0 AND AKD.Rontott=0";
+            string eloSelect = kozosSelect + " AND Hatralek > 0 AND AKD.Rontott=0";
+            // Second filter: live records whose Hatralek is zero or negative.
+            string lejartSelect = kozosSelect + " AND Hatralek <= 0 AND AKD.Rontott=0";
+            // Third filter: voided records, with no Hatralek condition.
+            string rontottSelect = kozosSelect + " AND AKD.Rontott=1";
+
+            // The public adapter gets the first SELECT alone, not the batch used for loading.
+            System.Data.SqlClient.SqlCommand comm = CreateSelectCommand(con, eloSelect, id);
             this.SDAdataAdapter = new System.Data.SqlClient.SqlDataAdapter(comm);
 
             System.Text.StringBuilder sqlSb2 = new System.Text.StringBuilder();
@@ -140,43 +154,42 @@
             this.SDAdataAdapter.DeleteCommand = deleteCommand;
 
             this.DTdataTable = new System.Data.DataTable();
+            this.DTlejartDataTable = new System.Data.DataTable();
+            this.DTrontottDataTable = new System.Data.DataTable();
+            // All three SELECTs go to the server as one batch and share its id parameter.
+            System.Data.SqlClient.SqlCommand betoltoComm = CreateSelectCommand(con, eloSelect + "; " + lejartSelect + "; " + rontottSelect, id);
+            // One command now does the work of three, so it gets the time allowance of three; 0
+            // (no limit) stays 0.
+            betoltoComm.CommandTimeout = comm.CommandTimeout * 3;
+            // Used only for this fill; it carries no write commands.
+            System.Data.SqlClient.SqlDataAdapter betoltoSDAdataAdapter = new System.Data.SqlClient.SqlDataAdapter(betoltoComm);
             // The connection is opened only if needed and closed after the fill regardless of its
             // state on entry.
             if (con.State != System.Data.ConnectionState.Open)
             {
                 con.Open();
             }
-            this.SDAdataAdapter.Fill(this.DTdataTable);
+            // Start 0 and maximum 0 mean every row. Result sets are assigned to the tables by
+            // position, so this order must match the order of the SELECTs in the batch.
+            betoltoSDAdataAdapter.Fill(0, 0, this.DTdataTable, this.DTlejartDataTable, this.DTrontottDataTable);
             con.Close();
             // Setting the key after the fill lets callers look rows up by AdossagID with
             // Rows.Find.
             this.DTdataTable.PrimaryKey = new System.Data.DataColumn[] { this.DTdataTable.Columns["AdossagID"] };
-            comm = con.CreateCommand();
-            // Second filter: live records whose Hatralek is zero or negative.
-            comm.CommandText = sqlSb.ToString() + " AND Hatralek <= 0 AND AKD.Rontott=0";
-            // Used only for this fill; it carries no write commands.
-            System.Data.SqlClient.SqlDataAdapter lejartSDAdataAdapter = new System.Data.SqlClient.SqlDataAdapter(comm);
-            this.DTlejartDataTable = new System.Data.DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            lejartSDAdataAdapter.Fill(this.DTlejartDataTable);
-            con.Close();
             this.DTlejartDataTable.PrimaryKey = new System.Data.DataColumn[] { this.DTlejartDataTable.Columns["AdossagID"] };
-            comm = con.CreateCommand();
-            // Third filter: voided records, with no Hatralek condition.
-            comm.CommandText = sqlSb.ToString() + " AND AKD.Rontott=1";
-            // Fill-only adapter for the voided table.
-            System.Data.SqlClient.SqlDataAdapter rontottSDAdataAdapter = new System.Data.SqlClient.SqlDataAdapter(comm);
-            this.DTrontottDataTable = new System.Data.DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            rontottSDAdataAdapter.Fill(this.DTrontottDataTable);
-            con.Close();
             this.DTrontottDataTable.PrimaryKey = new System.Data.DataColumn[] { this.DTrontottDataTable.Columns["AdossagID"] };
+        }
+
+        /// <summary>
+        /// Creates a command on con for the given SELECT text, which may hold several statements,
+        /// and binds the case diary id to its @myEsetnaploID parameter.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateSelectCommand(System.Data.SqlClient.SqlConnection con, string selectSql, int id)
+        {
+            System.Data.SqlClient.SqlCommand selectCommand = con.CreateCommand();
+            selectCommand.CommandText = selectSql;
+            selectCommand.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int).Value = id;
+            return selectCommand;
         }
     }
 
